The database tests for the employee team calls each build a whole database of their own and throw it away when they finish, though neither needs anything from a fresh one. That set-up is repeated for every database test in the class, so the class gets slower with each new one. Running the whole class should set up a single database, and running only the transfer object test should still set up none. Every present check must stay, and the tests must hold in any order, with rows from other tests already stored.

Both database tests open with a using declaration that constructs a DatabaseFixture, and both let it go at the end of the method. The first needs a few rows and some repository calls, the second one stored team and a load. The work that is really about teams is small next to what surrounds it: constructing the fixture probably means opening a database and creating its schema, and that is done once per test. For this class that is the hot path, because it is the only heavy step that repeats without adding anything to a check.

The cause is simply where the fixture lives. A local variable in a test method has the lifetime of that method, and xUnit also creates a new instance of the test class for each test, so moving it to an ordinary instance field would change nothing. The lifetime has to belong to the class as a whole. xUnit offers that through IClassFixture: one object is created for the class, passed to the constructor of every test instance, and disposed after the last test.

The shortest form would be to name DatabaseFixture itself as the class fixture. I prefer a small holder around it, for two reasons. A class fixture is created before any test in the class runs, so the test that works on the transfer object alone would start paying for a database it never touches. The holder can also construct DatabaseFixture with exactly the expression the tests use now, instead of relying on xUnit to find a suitable constructor on it.

So the holder keeps a Lazy around the DatabaseFixture and hands it out through one property. Only the first test that reads the property causes the construction; later readers get the same object. Dispose has to ask IsValueCreated first, because reading Value there without the check would build a database only to tear it down again. I make the property internal, which is enough for the tests and does not demand that DatabaseFixture be any more accessible than it already is.

Counting set-ups makes the gain concrete. Running all three tests constructs DatabaseFixture twice under the present lines and once under the new ones. Running only the stored-team test gives one in both cases, and running only the changed-flag test gives none in both cases. A further database test in this class would cost another set-up today and would cost none afterwards. I am not putting a time on it, since that depends on what the constructor does.

A static field would also give a single database, but nothing would dispose it at a sensible moment, and the present code is careful to dispose. A collection fixture shared with other test classes would save more, yet it would mix this class's rows with rows from tests I would have to study first, and it would stop those classes from running side by side. One database per class is the step whose consequences I can judge from here.

Sharing does take something away: a test may no longer assume that the tables start empty. xUnit runs the tests of one class one after another, so there are no concurrent writes to worry about, but it promises no order I want to lean on. Each test therefore has to hold whether it runs first or last. The rows are left in place between tests; cleaning up after each one would give back part of the saving and would need deletes these tests do not otherwise use.

The first test is sound in that respect because its period queries go by the id of a dictionary entry it has just saved. What it leaves unproved is that the answer really is confined to that entry. On a private database holding one team, a query that ignored the name would pass too. I add a second team name with no team under it and ask for its periods. With the team's own id the answer for the first name stays empty, with -1 it stays a single period, and for the second name with -1 it must be empty.

The second test has the same kind of blind spot. With one team stored, loading by id could return any row and still look right. I store another team, running from 1 September 2025 to 30 June 2026 with its own note, and load both. The existing check still expects 1 September 2024 to 30 June 2025 and the note Rodzice; the added one expects the other team's values. If the load picked the wrong row, at least one of the two comparisons would fail whatever order the tests ran in.

These teams cannot disturb the first test's counts, because their initialisers set no team name, so they belong to no dictionary entry the first test asks about. The extra saves and queries cost a little, but they run against a database that is already up, so they should be far cheaper than the set-up they accompany.

One thing still has to be checked outside this class: whether DatabaseFixture ties itself to the thread or test that creates it. That is unlikely, since the present tests already use it across awaits. The opening comment and the class summary also need to say that the database is shared, so that whoever adds the next test saves their own rows and checks only those.

@@ -1,8 +1,10 @@
 /*
  * Tests the employee-team calls the team profile makes, using DatabaseFixture's database and
- * repositories. The first test saves a team under a team-name dictionary entry, with one patient
- * in its access list. It reloads the team by the id the save returns, then asks which periods
- * under that name are already taken. The second test loads a team saved directly as an entity. The
+ * repositories. The database tests share one database, which is made when the first of them asks
+ * for it, so each test saves its own rows and checks only those. The first test saves a team
+ * under a team-name dictionary entry, with one patient in its access list. It reloads the team by
+ * the id the save returns, then asks which periods under that name, and under a second name with
+ * no team, are already taken. The second test loads two teams saved directly as entities. The
  * third works on the transfer object alone, with no database.
  */
 using System;
@@ -26,13 +28,46 @@
     /// <summary>
     /// The employee repository calls the team profile (TeamProfileVM) makes: save a team with a member,
     /// load it by id, and the periods of the same team name other than its own.
+    /// The tests share one database, so none of them may count on empty tables.
     /// </summary>
-    public class EmployeeTeamDbTests
+    public class EmployeeTeamDbTests : IClassFixture<EmployeeTeamDbTests.SharedDatabase>
     {
+        /// <summary>
+        /// Holds the one database of this class. xUnit creates the holder once, passes it to every
+        /// test and disposes it after the last one.
+        /// </summary>
+        public sealed class SharedDatabase : IDisposable
+        {
+            // Made on first use, so running only the transfer object's test sets up no database.
+            private readonly Lazy<DatabaseFixture> fixture = new Lazy<DatabaseFixture>(() => new DatabaseFixture());
+
+            internal DatabaseFixture Db => fixture.Value;
+
+            public void Dispose()
+            {
+                // Reading Value unasked would build a database just to dispose it.
+                if (fixture.IsValueCreated)
+                {
+                    fixture.Value.Dispose();
+                }
+            }
+        }
+
+        private readonly SharedDatabase shared;
+
+        public EmployeeTeamDbTests(SharedDatabase shared)
+        {
+            this.shared = shared;
+        }
+
         [Fact]
         public async Task TeamIsSavedWithItsMemberAndItsOwnPeriodIsLeftOutOfTheUsedOnes()
         {
-            using var db = new DatabaseFixture();
+            var db = shared.Db;
+            // A second team name that never gets a team, to show that periods are kept apart by
+            // name.
+            var otherDictionary = new DictionaryEmployeeTeam { Name = "Fizjoterapeuci", Status = 1 };
+            db.Save(otherDictionary);
             var dictionary = new DictionaryEmployeeTeam { Name = "Logopedzi", Status = 1 };
             var patient = new Patient { Firstname = "Jan", Lastname = "Kowalski", PESEL = "44051401359" };
             // The dictionary entry and the patient are saved first, so they have ids the team can
@@ -64,13 +99,20 @@
             Assert.Empty((await repo().GetEmployeeTeamsRangeDateByDictEmpoyeeTeamId(dictionary.Id, id)).GetAnswerObject<List<DateTimeRange>>());
             // -1 matches no team, so nothing is left out and the one saved period comes back.
             Assert.Single((await repo().GetEmployeeTeamsRangeDateByDictEmpoyeeTeamId(dictionary.Id, -1)).GetAnswerObject<List<DateTimeRange>>());
+            // The saved period belongs to its own name only, so the name without a team has none.
+            // The shared database relies on this: other tests' teams must not show up here.
+            Assert.Empty((await repo().GetEmployeeTeamsRangeDateByDictEmpoyeeTeamId(otherDictionary.Id, -1)).GetAnswerObject<List<DateTimeRange>>());
         }
 
         // The profile shows the stored period and note, and saving it again writes them back unchanged.
         [Fact]
         public async Task StoredTeamIsLoadedWithItsPeriodAndNote()
         {
-            using var db = new DatabaseFixture();
+            var db = shared.Db;
+            // Another team with its own period and note, so each load has to pick its row by id,
+            // whichever tests have already stored teams.
+            var other = new EmployeeTeam { Status = 1, DateFrom = new DateTime(2025, 9, 1), DateTo = new DateTime(2026, 6, 30), NoteForAccess = "Wychowawcy" };
+            db.Save(other);
             var team = new EmployeeTeam { Status = 1, DateFrom = new DateTime(2024, 9, 1), DateTo = new DateTime(2025, 6, 30), NoteForAccess = "Rodzice" };
             // Stored as an entity rather than through UpdateTeamEmployeeData, so loading is tested
             // apart from saving.
@@ -78,9 +120,12 @@
             var loaded = (await db.Repository<EmployeeRepository>().GetEmployeeTeamsById(team.Id)).GetAnswerObject<EmployeeTeamData>();
             // Comparing tuples checks both dates and the note in one assertion.
             Assert.Equal((team.DateFrom, team.DateTo, "Rodzice"), (loaded.DateFrom, loaded.DateTo, loaded.NoteForAccess));
+            var loadedOther = (await db.Repository<EmployeeRepository>().GetEmployeeTeamsById(other.Id)).GetAnswerObject<EmployeeTeamData>();
+            Assert.Equal((other.DateFrom, other.DateTo, "Wychowawcy"), (loadedOther.DateFrom, loadedOther.DateTo, loadedOther.NoteForAccess));
         }
 
         // The profile's save button asks whether the team has changed when the team tells of an edit.
+        // This test leaves the shared database alone, so on its own it never sets one up.
         [Fact]
         public void AnEditedTeamReadsChangedWhenItTellsOfTheEdit()
         {
